The laser beam works out its length in two separate places, once when it is enabled and again on every running frame. Both spell out the same layers, the same 200-unit reach and the same scale arithmetic, so a change to what blocks the beam or how it stretches must be made twice, and missing one would make the beam jump just after it appears. Please have that rule stated once, and tidy the repeated character lookup in the damage check. Beam length, damage amount, hit rate and behaviour on a miss must all stay as they are.

OnEnable and PostUpdate both contain the whole beam-fitting rule. Each reads the position and forward direction, builds a mask from layers 10 and 0, casts 200 units while ignoring triggers, stores the hit distance and writes a new local scale whose Z is that distance times lengthScale. The only differences are an extra pair of parentheses and the order of the two operands in the mask, and neither alters the result. So this is one rule written twice, not two rules that happen to look alike.

That matters because the two copies have to agree. OnEnable gives the beam its first length and PostUpdate corrects it on every frame while running is true. If someone adds a third blocking layer or changes the reach in only one of them, the beam appears at one length and snaps to another as soon as the running update takes over. Nothing in the compiler or in the types would point at the mismatch.

I want a single private method that performs the cast, resizes the beam when something is hit, and returns whether it was. It hands the RaycastHit back through an out parameter, because PostUpdate still needs the collider to decide on damage. OnEnable ignores the return value, since sizing the beam is all it does with the hit. Having OnEnable call PostUpdate is the tempting shortcut, but it is wrong: that method returns early when running is false, and it also deals damage and advances the cooldown, none of which happens on enable today.

The distance field can go as part of this. In both copies it is assigned from hit.distance and then read on the very next line, so it only carries a value from one statement to the next, and its initial 30 never reaches the scale. Using hit.distance directly says the same thing with less state. The field is private and has no serialization attribute, so Unity stores nothing for it in prefabs or scenes. I leave lengthScale exactly as it is.

The damage check looks up CharControlller twice on the same collider, once to test for it and once to call Damage. I keep one lookup in a local and use it for both. The lookup still happens before the cooldown and isDesactive are tested, as the current condition does, and the amount of 2 and the 0.2 reset are untouched. The comment about the cooldown stays directly above the condition it explains.

Two inputs show that the numbers hold. With a wall 12 units ahead, the present code stores 12 and sets Z to 12 times one sixth, which is 2; the shared method computes the same 2 from hit.distance, on enable and on a running frame alike. With a character in the beam and mTimeDamage at 0, both versions call Damage(2) once and set the timer to 0.2; with the timer at 0.1, both stretch the beam and deal nothing.

The miss is the case to be careful with. If the nearest obstacle is 250 units away, the cast returns false, and today the scale is simply left alone. The shared method must therefore return before it touches localScale, and I state that in its summary so nobody later resets the length there by accident. On a miss PostUpdate skips the damage block and still reaches the countdown, because that sits outside the condition.

The boss code attaches this component with AddComponent and passes nothing in, so keeping the new method private leaves that usage alone. A play-mode test would be worth having: place a collider on layer 10 at a known distance and check the Z scale after enabling and again after a running frame, repeat with layer 0, and check that with nothing in reach the scale does not move. A character held in the beam should lose 2 on the first hit and nothing more until the cooldown runs out.

@@ -7,7 +7,6 @@
 
 public class BulletLaser : Bullet {
     private float mTimeDamage;
-    private float distance = 30f;
     /// <summary>
     /// Turns hit distance into Z scale, so a 30-unit hit gives a Z scale of 5.
     /// </summary>
@@ -23,17 +22,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        Vector3 startPos = transform.position;
-        Vector3 dir = transform.forward;
-
-        int wallLayer = 1 << 10;
-        int barrierLayer = 1 << 0;
         RaycastHit hit;
-        if ((Physics.Raycast(startPos, dir, out hit, 200.0F, barrierLayer | wallLayer, QueryTriggerInteraction.Ignore)))
-        {
-            distance = hit.distance;
-            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, distance * lengthScale);
-        }
+        StretchToObstacle(out hit);
     }
 
     void Update() {
@@ -42,22 +32,15 @@
 
     private void PostUpdate() {
         if (!running) { return; }
-        Vector3 startPos = transform.position;
-        Vector3 dir = transform.forward;
-
-        int wallLayer = 1 << 10;
-        int barrierLayer = 1 << 0;
         RaycastHit hit;
-        if (Physics.Raycast(startPos, dir, out hit, 200.0F, wallLayer | barrierLayer, QueryTriggerInteraction.Ignore))
+        if (StretchToObstacle(out hit))
         {
-            distance = hit.distance;
-            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, distance * lengthScale);
-
+            CharControlller target = hit.collider.GetComponent<CharControlller>();
             // A hit lands only once the cooldown has run out, then the cooldown restarts at 0.2
             // seconds, so a target held in the beam takes 2 damage about five times a second.
-            if (hit.collider.GetComponent<CharControlller>() && mTimeDamage <= 0 && !isDesactive)
+            if (target && mTimeDamage <= 0 && !isDesactive)
             {
-                 hit.collider.GetComponent<CharControlller>().Damage(2);
+                target.Damage(2);
                 mTimeDamage = 0.2F;
             }
         }
@@ -66,4 +49,22 @@
         if(mTimeDamage >= 0)
             mTimeDamage -= Time.deltaTime;
     }
+
+    /// <summary>
+    /// Casts forward from the beam's origin and scales the beam to reach the first wall or barrier.
+    /// Returns false, leaving the scale as it was, when nothing is hit within 200 units.
+    /// </summary>
+    private bool StretchToObstacle(out RaycastHit hit)
+    {
+        int wallLayer = 1 << 10;
+        int barrierLayer = 1 << 0;
+        if (!Physics.Raycast(transform.position, transform.forward, out hit, 200.0F, wallLayer | barrierLayer, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(scale.x, scale.y, hit.distance * lengthScale);
+        return true;
+    }
 }
